The timers page gives no overview of what is running. Someone with several timers going must find each one in the full list and stop it by hand. The page model should let the page show how many timers are running, narrow the list to those, say how many stopped ones that hides, and stop all running timers in one action. The unfiltered list stays the default.

The indicator for having no timers should also work: today it never turns on, even with nothing stored. The flat list should announce its change only once it is complete.

The page model today treats running and stopped timers alike once they are loaded. UpdateTimers reads every stored InProgressTimer, turns each into a cell and groups the cells by date. The only action on a running timer is StartStopTimerAction, which carries one Timer and toggles it. Nothing tells the page how many timers are running, and nothing acts on more than one, so ending a day with four timers going means finding four rows and tapping each.

The loaded timers live only in a local variable, items, and in the cells made from them. A filter, a count and a bulk stop all need the same thing: the full set of stored timers, kept apart from what is displayed. So I keep that set in a field, _storedTimers, and split the method in two. UpdateTimers still loads and adds running time, and a new private ShowStoredTimers derives both lists and the counts from the field.

The split matters because of AddDuration, which changes the timer it is called on. Take a timer last opened at 09:00 and loaded at 09:25: it gains 25 minutes. If flipping the filter ran that step again on the same instance, it would gain roughly another 25 and show a run twice as long as the real one. Keeping the accrual in the load step and out of ShowStoredTimers rules that out, and I say so in the comment beside the call.

The alternative is to have the filter call UpdateTimers and read the database again. That gives correct durations, because fresh instances come back, but it makes a switch on the page cost a full read for data already in memory. Rebuilding from the field is cheaper and shows the same figures the user was just looking at. They are at most as old as the last refresh, which is already true of the page between refreshes.

RunningOnly is a settable property and not a command, because a switch can then bind to it in both directions. It starts false, so the page as it is used now keeps every timer in its list. The page model is registered with InstancePerDependency, so a newly resolved one begins unfiltered. The choice should last while that instance lives, since reloads go through the same filter and never reset it.

One ordering detail needs care. If RunningOnly is set before the first load, there is nothing to narrow yet, and building the lists at that point would report an empty page. The setter therefore rebuilds only when _storedTimers is not null. The first UpdateTimers then applies whatever value has been chosen.

The counts come from the stored set and not from the displayed one. RunningCount is the number of stored timers that are running, and HasRunningTimers follows from it so that a stop button can bind its visibility without a converter. HiddenCount is the stored total minus what passes the filter, which lets the page say that stopped timers are out of sight and not lost. Suppose one stopped and one running timer are stored. Today Timers holds three cells, counting the placeholder. With RunningOnly off it still holds three, RunningCount is 1 and HiddenCount is 0. With it on, Timers holds two cells and HiddenCount is 1.

The placeholder cell with the empty timeslip string stays at the head of the flat list in both modes. The page probably relies on it in some way, and a filter over stored timers has no reason to remove something that is not stored. It does explain the broken empty indicator, though. NoTimers is computed as Timers.Count == 0 after the placeholder has been added, so with an empty database the count is 1 and the result is false. No input can make it true.

I base NoTimers on _storedTimers.Count instead. With nothing stored that is 0 and the indicator turns on. With three stopped timers and the filter on, the list shows only the placeholder, yet NoTimers stays false, because the user does have timers and HiddenCount reports 3. This is a change a bound view will notice, so it is worth checking how the page lays itself out when NoTimers is true, in particular whether it hides the list that carries the placeholder.

Timers also has an awkward notification. It is assigned an empty list first and filled afterwards, and a plain List raises nothing when items are added, so a listener that reads the property on its change event finds no cells. Since I am building the cells in a new method anyway, I fill a local list and assign it once it is complete. The step that sets TimersGrouped to null before the new groups stays as it is: it may be there for the sake of the list control, and nothing in this feature depends on it.

For stopping everything I follow the pattern already used by the single toggle: the command only publishes an action, and a reaction in Show does the work. StopAllTimersAction carries the timers that are running when the command executes. The command reads the field at that moment, so it sees the latest load and not the one from when Show built it. These are the same loaded instances that a cell hands to the toggle, so each Stop call gets the kind of object it gets today. With no timers running the list is empty and the reaction does nothing.

The reaction checks IsRunning again before each Stop. Two quick taps can both publish before the first is handled, and the second action then carries timers the first has just stopped. Reusing StartStopTimerAction once per timer would be worse here, because it toggles: a duplicate would start those timers again. A separate action that can only stop is safe to repeat. The reaction is tied to the same disposable as the others, so it ends together with them.

After a bulk stop, the lists and counts catch up on the next UpdateTimers. Stop probably saves the timer and so triggers the reload on database changes, as a single stop would, which may mean one reload per stopped timer. For the handful of timers a person keeps going, that seems acceptable, and the ten-second refresh is there in any case. The view still needs bindings for the new members, which is separate work.

Tests should pin down a few things. An empty store gives NoTimers true with one placeholder cell. One running and one stopped timer give the counts above, with the filter off and on. Flipping RunningOnly twice leaves a running timer's duration unchanged. Setting RunningOnly before any load leaves NoTimers false. A listener on Timers sees the filled list at the moment of the change event. Executing the stop command twice in a row leaves every timer stopped, and timers that were already stopped never receive a Stop call.

@@ -4,7 +4,9 @@
  * timeslip date. The list is reloaded on Wake, on each Show, every ten seconds while shown, and
  * when the local database reports an InProgressTimer change. Show also builds the commands:
  * creating or selecting a timer pushes TimerPageModel, while start/stop publishes a
- * StartStopTimerAction that this same model handles by toggling the timer.
+ * StartStopTimerAction that this same model handles by toggling the timer. Stopping every
+ * running timer at once works the same way through StopAllTimersAction. RunningOnly narrows both
+ * lists to the running timers, while the running count always covers everything stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
         private ICommand _createTimeslipCommand;
         private ICommand _timerSelectedCommand;
         private ICommand _startStopTimerCommand;
+        private ICommand _stopAllTimersCommand;
         private List<TimerCellModel> _timers;
         private List<Grouping<DateTime, TimerCellModel>> _timersGrouped;
         private bool _noTimers;
+        private bool _runningOnly;
+        private int _runningCount;
+        private int _hiddenCount;
+        // Every timer from the last load, whatever the filter shows. Null until the first load.
+        private List<InProgressTimer> _storedTimers;
 
         public ICommand CreateTimeslipCommand
         {
@@ -82,6 +90,21 @@
                 OnPropertyChanged(nameof(StartStopTimerCommand));
             }
         }
+        public ICommand StopAllTimersCommand
+        {
+            get
+            {
+                return _stopAllTimersCommand;
+            }
+            private set
+            {
+                if (Equals(_stopAllTimersCommand, value))
+                    return;
+
+                _stopAllTimersCommand = value;
+                OnPropertyChanged(nameof(StopAllTimersCommand));
+            }
+        }
         public List<TimerCellModel> Timers
         {
             get
@@ -128,6 +151,76 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Timers and TimersGrouped to the running timers. Off by default. Setting it
+        /// rebuilds both lists from the timers already loaded, without reading the database again.
+        /// </summary>
+        public bool RunningOnly
+        {
+            get
+            {
+                return _runningOnly;
+            }
+            set
+            {
+                if (_runningOnly == value)
+                    return;
+
+                _runningOnly = value;
+                OnPropertyChanged(nameof(RunningOnly));
+
+                // Before the first load there is nothing to narrow, and building the lists then
+                // would report an empty page.
+                if (_storedTimers != null) ShowStoredTimers();
+            }
+        }
+
+        /// <summary>
+        /// The number of stored timers that are running, whether or not RunningOnly is set.
+        /// </summary>
+        public int RunningCount
+        {
+            get
+            {
+                return _runningCount;
+            }
+            private set
+            {
+                if (_runningCount == value)
+                    return;
+
+                _runningCount = value;
+                OnPropertyChanged(nameof(RunningCount));
+                OnPropertyChanged(nameof(HasRunningTimers));
+            }
+        }
+        public bool HasRunningTimers
+        {
+            get
+            {
+                return RunningCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of stored timers that RunningOnly keeps out of the lists.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                return _hiddenCount;
+            }
+            private set
+            {
+                if (_hiddenCount == value)
+                    return;
+
+                _hiddenCount = value;
+                OnPropertyChanged(nameof(HiddenCount));
+            }
+        }
+
         public InProgressTimersPageModel(AppController app, INavigationService<IRxnPageModel> nav) : base(app, nav)
         {
             PageTitle = "Timers";
@@ -140,8 +233,8 @@
         }
         
         /// <summary>
-        /// The returned CompositeDisposable owns the database subscription and the start/stop
-        /// reaction, and disposing it also ends the ten-second refresh. Commands are rebuilt on
+        /// The returned CompositeDisposable owns the database subscription and the start/stop and
+        /// stop-all reactions, and disposing it also ends the ten-second refresh. Commands are rebuilt on
         /// every call, and their setters notify the view only when the instance differs.
         /// </summary>
         public override IDisposable Show()
@@ -189,6 +282,12 @@
                 return _nav.Push<TimerPageModel, TimerPageModel.Cfg>(new TimerPageModel.Cfg() { TimerInProgress = timerSelected?.Timer, ShouldToastValidationWarning = false });
             });
 
+            // Picks the timers when it is executed, so it works from the latest load and not from
+            // the one that was current when the command was built.
+            StopAllTimersCommand = _publish.OnExecute((selected) => {
+                return new StopAllTimersAction() { Timers = _storedTimers.Where(t => t.IsRunning).ToList(), };
+            });
+
             // Only publishes the action; the toggle itself happens in the reaction below.
             StartStopTimerCommand = _publish.OnExecute((selected) => {
                 var timerSelected = selected as TimerCellModel;
@@ -200,22 +299,24 @@
                 // A running timer is stopped and a stopped one started.
                 if (s.Timer.IsRunning) s.Timer.Stop(); else s.Timer.Start();
             }).Until(OnError).DisposedBy(disposables);
+
+            //This subscription manages stopping every running timer at once
+            this.OnReactionTo<StopAllTimersAction>().Do(s => {
+                foreach (var timer in s.Timers)
+                {
+                    // A quick second tap can carry timers that the first one has stopped by now.
+                    if (timer.IsRunning) timer.Stop();
+                }
+            }).Until(OnError).DisposedBy(disposables);
             
             return disposables;
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch. Cells are added after Timers is assigned, so its
-        /// change notification fires before the list is filled.
+        /// Loads the stored timers afresh, then rebuilds both lists and the counts from them.
         /// </summary>
         public void UpdateTimers()
         {
-            Timers = new List<TimerCellModel>();
-            // A placeholder cell with an empty timeslip string always heads the list, ahead of the
-            // stored timers.
-            var working = new InProgressTimer() { TimeslipString = "" };
-            Timers.Add(new TimerCellModel() { Timer = working });
-
             var items = LocalDb.SelectAll<InProgressTimer>().ToList();
 
             foreach (var i in items)
@@ -224,12 +325,33 @@
                 {
                     // Adds the time since LastOpened to each running timer as loaded, so the shown
                     // total includes the current run. For example, a timer last opened at 09:00
-                    // and read at 09:25 gains 25 minutes.
+                    // and read at 09:25 gains 25 minutes. This must happen only once per load, as
+                    // AddDuration changes the timer itself.
                     i.AddDuration(DateTime.Now - i.LastOpened);
                 }
 	        }
 
-            Timers.AddRange(items.Select(t => new TimerCellModel() { Timer = t }));
+            _storedTimers = items;
+            ShowStoredTimers();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists and the counts from the timers already loaded, applying RunningOnly.
+        /// It adds no running time, so it can be called any number of times between loads.
+        /// </summary>
+        private void ShowStoredTimers()
+        {
+            var shown = _storedTimers.Where(t => !RunningOnly || t.IsRunning).ToList();
+
+            // A placeholder cell with an empty timeslip string always heads the list, ahead of the
+            // stored timers.
+            var working = new InProgressTimer() { TimeslipString = "" };
+            var cells = new List<TimerCellModel>();
+            cells.Add(new TimerCellModel() { Timer = working });
+            cells.AddRange(shown.Select(t => new TimerCellModel() { Timer = t }));
+
+            // Assigned only once it is filled, so the change notification finds every cell in place.
+            Timers = cells;
 
             // Clearing first means bound views get two notifications, null and then the new
             // groups.
@@ -241,7 +363,11 @@
                             .Select(t => new Grouping<DateTime, TimerCellModel>(t.Key, t))
                             .ToList();
 
-            NoTimers = Timers.Count == 0;
+            // Looks at what is stored and not at the cells: the placeholder is no stored timer, and
+            // timers hidden by RunningOnly still exist.
+            NoTimers = _storedTimers.Count == 0;
+            RunningCount = _storedTimers.Count(t => t.IsRunning);
+            HiddenCount = _storedTimers.Count - shown.Count;
         }
 
         /// <summary>
@@ -251,6 +377,15 @@
         public class StartStopTimerAction : IAction
         {
             public InProgressTimer Timer { get; set; }
+        }
+
+        /// <summary>
+        /// Published by StopAllTimersCommand and consumed by the reaction in Show. Timers holds the
+        /// ones running when the command was executed, and is empty when there were none.
+        /// </summary>
+        public class StopAllTimersAction : IAction
+        {
+            public List<InProgressTimer> Timers { get; set; }
         }
         
     }
